Several database-job tests state in their comments that a call stores nothing, or exactly one row, but only check that a matching row exists somewhere in the table. A refused ANPR validation, an unknown reset access code, or a trigger without a known access code or UID could still write a row and the suite would stay green. A weight call that inserts a new trip instead of closing the open one would also pass, and so would a failing call that logs twice. The tests should pin how many rows each call leaves behind, so that a stray write fails them.

The tests in this class call the HTTP routes against the SQL Server stand-in and then read tables back through backEnd.Table to confirm what the procedures stored. Their comments make claims about what gets stored. Action A "refuses it before storing a trip". The reset procedure "stores a row only when pWbNo matches". The trigger "needs a known access code and a non-empty pUID". The weight call "closes the newest open trip". The assertions only look for a row that matches, through Single, Contains or Last, and never for the absence of extra rows. So the half of each claim that says "and nothing else" is not tested.

Take AnprValidationRefusesAnotherVehiclesTagAndSendsTheAnprFields. Suppose Trips holds N rows before the test. If the refused call with VehicleNo RJ14GA1234 wrongly stored a trip and still answered status 0, the table would end with N+2 rows. The test would still pass, because it checks status "0", the message, and a Single lookup by the accepted call's Id. Under the new lines I take the count before the refused call and again right after it. Equal counts are required there, and N+1 after the accepted call. The N+2 case then fails on the first count check.

ResetAppAnswersTheProceduresOutputFlag has the same gap. It asserts that some row has VCH_WbNo "AC-1001" and that the unknown code answers 0. A procedure that answered 0 but still stored a row for "AC-9999" would pass unnoticed. That row could even come from an earlier run of the test. I count ResetRawanaApp rows before the calls and require one more after the AC-1001 reset and no more after the AC-9999 call. The existing Contains check stays as it is, so the row still has to carry the right VCH_WbNo.

TriggerIsStoredWithTheTidAsUid only exercises the accepted case. Its comment names two conditions, a known access code and a non-empty pUID, and neither refusal is tried. I add two calls before the accepted one. The first sends TID-78 with AC-9999 and the second sends an empty TID with AC-1002. After them the TriggerVehicleClass count must be unchanged and no row may carry pUID "TID-78". I deliberately do not assert the data value of these refused answers. The reset route's comment says its flag is 1 or 0, but the trigger route's refusal answer is not described anywhere near this test. Asserting a 0 there would be a guess, and the table is what the comment actually speaks about. After the refusals the accepted call must add exactly one row, and the existing Contains check confirms it holds TID-77 and OUT.

CapturedWeightClosesTheOpenTrip checks that the opened trip now has C_WEIGHT 32.5 and Open false. An implementation that inserted a fresh closed row alongside would not be caught by that alone. The Single lookup is by the opened trip's Id, so a second row with a new Id would slip past. I capture the Trips count after the validate call and require it to be the same after the weight call. That pins that the weight is written onto the existing trip. I also extend the comment to say so.

FailingCallIsLoggedAndAnswered500 picks its row with Last filtered on pErrorPage. If the failing call logged twice, or logged nothing while an older row with the same page was already present, Last would still find something. I count the ErrorLog rows for "/api/weighbridge/weight" before the call and require exactly one more afterwards. The Last lookup and its pErrorType and pErrorMsg checks stay unchanged, and the comment now says that the count grows by one. For an ErrorLog with M rows on that page, the present lines accept M+1, M+2 or even M when an older row exists. The new lines accept only M+1.

I considered asserting on the response alone, for example status "0" or data 0, as the only proof of refusal. That is exactly the check that already exists and lets stray writes through. I also considered wiping the tables between tests. That would change the shared fixture that other tests in the "back end" collection rely on. Counting before and after works because the collection runs its tests one at a time. No other test can add rows between the two reads.

RfidIsRegisteredOnceAndRefusedForAnotherVehicle also says "without storing". Its table is not named anywhere in this class, so I leave it rather than guess a name. The counts rely on Table returning an enumerable of rows that LINQ's Count can read, as Last and Single already do in these lines. Each count is read as an int at the moment it is taken, so it does not matter whether Table returns a snapshot or a live view.

No assertion is dropped or loosened. Every existing check stays, and each count check only narrows what passes. The calls are the same as before, apart from the two added trigger refusals. Those use AC-9999, which the reset test already treats as unknown, and AC-1002, which the trigger test already uses. The extra trigger calls therefore should not disturb other tests' data, because refused calls are expected to store nothing, and that is what these tests now check.

@@ -60,13 +60,17 @@
     [Fact]
     public async Task FailingCallIsLoggedAndAnswered500()
     {
+        // The count taken before the call shows below that the failing call logs exactly one row.
+        var before = backEnd.Table("ErrorLog").Count(r => (string?)r["pErrorPage"] == "/api/weighbridge/weight");
+
         var (status, body) = await backEnd.SendAsync("/api/weighbridge/weight", new { RFID = "E2801160600004", AccessCode = "AC-1001", C_Weight = "heavy" });
 
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.False(body.GetProperty("success").GetBoolean());
         Assert.Equal("Error converting data type nvarchar to numeric.", body.GetProperty("messages").GetString());
         // The error procedure stores its parameters as the row, so columns bear parameter names;
-        // Last picks this call's row among those other tests add.
+        // the count grows by one for this call, and Last picks its row among those other tests add.
+        Assert.Equal(before + 1, backEnd.Table("ErrorLog").Count(r => (string?)r["pErrorPage"] == "/api/weighbridge/weight"));
         var logged = backEnd.Table("ErrorLog").Last(r => (string?)r["pErrorPage"] == "/api/weighbridge/weight");
         Assert.Equal("InvalidOperationException", logged["pErrorType"]);
         Assert.Equal("Error converting data type nvarchar to numeric.", logged["pErrorMsg"]);
@@ -114,13 +118,17 @@
     public async Task AnprValidationRefusesAnotherVehiclesTagAndSendsTheAnprFields()
     {
         // The first call names a vehicle other than the tag's own, so Action A refuses it before
-        // storing a trip.
+        // storing a trip; the Trips count stays the same after it and grows by one after the second.
+        var trips = backEnd.Table("Trips").Count();
         var (_, refused) = await backEnd.SendAsync("/api/weighbridge/validate", new { RFID = "E2801160600003", VehicleNo = "RJ14GA1234", AccessCode = "AC-1002" });
+        var afterRefused = backEnd.Table("Trips").Count();
         var (_, accepted) = await backEnd.SendAsync("/api/weighbridge/validate",
             new { RFID = "E2801160600003", VehicleNo = "RJ27CB5678", AccessCode = "AC-1002", AnprStatus = "MISMATCH", Directional = "IN" });
 
         Assert.Equal("0", refused.GetProperty("data").GetProperty("status").GetString());
         Assert.Contains("registered to RJ27CB5678", refused.GetProperty("data").GetProperty("messages").GetString());
+        Assert.Equal(trips, afterRefused);
+        Assert.Equal(trips + 1, backEnd.Table("Trips").Count());
         var trip = backEnd.Table("Trips").Single(t => t["Id"]!.ToString() == accepted.GetProperty("data").GetProperty("rfidData").GetString());
         Assert.Equal("MISMATCH", trip["Anpr_Status"]);
         Assert.Equal("0", trip["isOcrMatch"]);
@@ -131,11 +139,13 @@
     {
         // Opening with no vehicle number skips the vehicle check; the weight call then closes the
         // newest open trip for this tag and access code, the one just opened, storing the weight
-        // as a decimal.
+        // as a decimal on that row rather than adding a new one, so the Trips count stays the same.
         var (_, opened) = await backEnd.SendAsync("/api/weighbridge/validate", new { RFID = "E2801160600004", AccessCode = "AC-1003" });
+        var trips = backEnd.Table("Trips").Count();
         var (_, body) = await backEnd.SendAsync("/api/weighbridge/weight", new { RFID = "E2801160600004", AccessCode = "AC-1003", C_Weight = "32.5", TripType = "2" });
 
         Assert.Equal("1", body.GetProperty("data").GetProperty("status").GetString());
+        Assert.Equal(trips, backEnd.Table("Trips").Count());
         var trip = backEnd.Table("Trips").Single(t => t["Id"]!.ToString() == opened.GetProperty("data").GetProperty("rfidData").GetString());
         Assert.Equal(32.5m, trip["C_WEIGHT"]);
         Assert.Equal(false, trip["Open"]);
@@ -168,12 +178,18 @@
     public async Task ResetAppAnswersTheProceduresOutputFlag()
     {
         // The reset procedure stores a row only when pWbNo matches a weighbridge access code, and
-        // reports this through PMSG_OUT, which the route returns as 1 or 0.
+        // reports this through PMSG_OUT, which the route returns as 1 or 0. The known code adds one
+        // row and the unknown code adds none.
+        var rows = backEnd.Table("ResetRawanaApp").Count();
         var (_, reset) = await backEnd.SendAsync("/api/weighbridge/reset-app", new { AccessCode = "AC-1001" });
+        var afterReset = backEnd.Table("ResetRawanaApp").Count();
         var (_, unknown) = await backEnd.SendAsync("/api/weighbridge/reset-app", new { AccessCode = "AC-9999" });
 
         Assert.Equal(1, reset.GetProperty("data").GetInt32());
         Assert.Equal(0, unknown.GetProperty("data").GetInt32());
+        Assert.Equal(rows + 1, afterReset);
+        Assert.Equal(afterReset, backEnd.Table("ResetRawanaApp").Count());
+        Assert.DoesNotContain(backEnd.Table("ResetRawanaApp"), r => (string?)r["VCH_WbNo"] == "AC-9999");
         Assert.Contains(backEnd.Table("ResetRawanaApp"), r => (string?)r["VCH_WbNo"] == "AC-1001");
     }
 
@@ -181,10 +197,18 @@
     public async Task TriggerIsStoredWithTheTidAsUid()
     {
         // The trigger procedure needs a known access code and a non-empty pUID and stores every
-        // parameter, so the row shows TID was sent as pUID.
+        // parameter, so the row shows TID was sent as pUID. An unknown access code or an empty TID
+        // stores nothing, and the accepted call stores exactly one row.
+        var rows = backEnd.Table("TriggerVehicleClass").Count();
+        await backEnd.SendAsync("/api/weighbridge/trigger", new { TID = "TID-78", AccessCode = "AC-9999", Directional = "OUT" });
+        await backEnd.SendAsync("/api/weighbridge/trigger", new { TID = "", AccessCode = "AC-1002", Directional = "OUT" });
+        Assert.Equal(rows, backEnd.Table("TriggerVehicleClass").Count());
+        Assert.DoesNotContain(backEnd.Table("TriggerVehicleClass"), r => (string?)r["pUID"] == "TID-78");
+
         var (_, body) = await backEnd.SendAsync("/api/weighbridge/trigger", new { TID = "TID-77", AccessCode = "AC-1002", Directional = "OUT" });
 
         Assert.Equal(1, body.GetProperty("data").GetInt32());
+        Assert.Equal(rows + 1, backEnd.Table("TriggerVehicleClass").Count());
         Assert.Contains(backEnd.Table("TriggerVehicleClass"), r => (string?)r["pUID"] == "TID-77" && (string?)r["pDirectional"] == "OUT");
     }
 }
